When a collection screen is asked to refresh its container, it goes back to the first page. Someone who has scrolled through several blocks of tiles loses all but the first and has to page down again. A refresh should bring back as many tiles as were loaded before, as far as the collection still has them, and show them in one go. If a later block fails to load, show the tiles that did arrive and let scrolling carry on from there. Ordinary loading and a changed sort order should still start from the first page.

The problem starts in RequestContainerUpdate. It marks the screen's address to omit the cache and then calls LoadContent, the same entry point the screen uses when it first opens. LoadContent knows nothing about what is already loaded. It cancels the running request, turns paging off and loads the container for the address.

The loss itself happens when that container arrives. The tile list is cleared and filled with only the tiles that came with the container, and then the screen is told it has loaded. Everything that paging had appended is gone. On a first visit that is right, because there is nothing to lose. On a refresh it is wrong, because the list is the only record of how far the user has come.

Take a collection whose container brings 48 tiles, and a user who has paged in two more blocks, so the list holds 144. A refresh today clears the list and leaves 48. With the new behaviour the refresh carries the number 144 along, receives the first 48, asks for a block at offset 48 and another at offset 96, and only then replaces the list, which again holds 144.

Now suppose ten of those tiles have been removed on the backend and nothing follows them, so 134 remain. The refresh still aims at 144. It gets 48, then 48, then 38 at offset 96. That last block is short, which already means the end of the collection in the paging code, so the load stops at 134 and paging stays off. Today the same refresh gives 48 tiles.

The cheapest alternative is to let the refresh show the first page and then append blocks through OnLoadedMore, as scrolling does. I decide against it because the list would visibly shrink and grow again, and the user would probably still lose their place in between. Collecting the blocks in a local list and publishing once means the old tiles stay in the controller until the new set is complete. The cost is that a deep refresh needs several requests before it shows anything new, which I accept.

Another option is a single request for the whole missing range, since RangeLoadMoreContext takes an offset and a count. That is tempting, but I do not know whether the backend limits the count. If it did, a limited answer would look like a short page and end paging too early. Blocks of 48 are what the controller already asks for, so I stay with them and request them one after another, because each answer decides whether the next request makes sense.

LoadContent has to keep its meaning. The collection screen calls it directly to load itself, and SortUpdated calls it after rebuilding the address. After a new sort the old depth says nothing useful: the tiles at the top are different ones, and the user wants to see them. So LoadContent asks for zero tiles, which means the first page alone, and only RequestContainerUpdate asks for more. Both go through one private method that cancels, turns paging off and starts the load.

The less obvious case is a refresh that arrives while another load is unfinished. If a sort change is under way, the list still holds the 144 tiles of the old order, and reading its count would wrongly restore that depth for the new one. I therefore remember how many tiles the latest load was asked for and clear that only when a load publishes its result. A refresh prefers the remembered number and falls back to the list count. In the sort case that gives 0, so the refresh stays on the first page.

The same memory helps after a failure. If the container of a refresh does not load, the error state is shown and the remembered number stays at 144, so the next refresh aims at that depth again. If a sort reload fails, the number stays at 0, and a later refresh does not bring back the depth of the old order.

Failure of a later block needs its own decision. By then the container and at least its own tiles have arrived, and replacing them with the error state would throw away good content. I keep what has arrived, log the error and leave paging open, so that scrolling asks for the missing block. That cannot turn into an endless retry: when a scrolled page fails, the paging method leaves canLoadMore false, exactly as it does now.

Stale results must still be dropped. Each awaited block is a new point where the controller can be cancelled or destroyed, so the token and IsDestroyed are checked after every block, and again before anything is written to the fields. A superseded refresh therefore touches neither the tiles nor the container nor the remembered number. The container field also moves behind the extra blocks, so a full load always changes the metadata and the tiles together.

Both scrolling and the refresh need the same request with the same offset rule, so I put it in one small method that fetches a block and picks out the tiles. The paging method keeps its exception handling, its full-page test and its call to OnLoadedMore with a list of the same type. The number 48 becomes a named constant, since three places now depend on it agreeing. The comment that says paging resumes when LoadContent runs again has to speak of a reload in general, as a refresh no longer goes through that method.

On the screen's side I rely on OnLoaded building itself from whatever the controller holds. The screen reads TileModels and TileContainers from the controller, so a longer list should simply be drawn longer. Whether it also resets its scroll position is something I still have to check there. Even if it does, the tiles are there and the user scrolls back without waiting for pages.

A test should use a fake content provider and record the requested offsets. With 144 loaded tiles, a refresh should request offsets 48 and 96 and call OnLoaded once with 144. A refresh with no tiles loaded, a plain LoadContent and a sort change should each request no extra block. A refresh during an unfinished sort reload should also stay on the first page. Finally, a failure at offset 96 should leave 96 tiles, no error state and paging that still works, while a cancelled refresh should leave the earlier list untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads a collection detail container for the screen's address and keeps its tile containers. It
- * pages in more tiles in blocks of 48 until a short page arrives. LoadContent and LoadMore share
- * one CancellationTokenSource, so starting either cancels the other. After each await, a cancelled
+ * pages in more tiles in blocks of 48 until a short page arrives. LoadContent starts from the first
+ * page, while RequestContainerUpdate brings back as many tiles as were loaded before. All loads
+ * share one CancellationTokenSource, so starting one cancels the other. After each await, a cancelled
  * or destroyed controller discards its result. Sort settings come from the collection metadata,
  * and applying a new sort rewrites the address and reloads. Edits are sent as an
  * UpdateCollectionCommand built from the current tile containers. Awake must run first, since it
@@ -32,6 +33,11 @@
 {
     public class CollectionScreenController : UitkScreenController
     {
+        /// <summary>
+        /// Number of tiles requested per block. A block with fewer tiles is the last one.
+        /// </summary>
+        private const int PageSize = 48;
+
         private CollectionScreen screen;
         private IContentProvider contentProvider;
         private CancellationTokenSource cts;
@@ -44,6 +50,12 @@
         /// paging in those windows.
         /// </summary>
         private bool canLoadMore;
+        /// <summary>
+        /// How many tiles the latest full load was asked to bring in. It is null once that load has
+        /// finished, and it stays set when the load fails, so that a later refresh aims at the same
+        /// depth.
+        /// </summary>
+        private int? requestedTileCount;
 
         public ContentContainerMetaData MetaData => container?.MetaData;
         public CollectionMetaData CollectionMetaData => container?.CollectionMetaData;
@@ -64,14 +76,12 @@
             screen = baseScreen as CollectionScreen;
         }
 
+        /// <summary>
+        /// Loads the collection from its first page, however many tiles were loaded before.
+        /// </summary>
         public void LoadContent()
         {
-            cts?.Cancel();
-            cts = new CancellationTokenSource();
-
-            canLoadMore = false;
-
-            LoadContainer(screen.Address, cts.Token).AsyncCall();
+            StartLoad(0);
         }
 
         public void LoadMore()
@@ -117,10 +127,27 @@
         {
             screen.Address.WithCacheOmit(true);
 
-            LoadContent();
+            // While another full load is unfinished, tileContainers still holds the tiles from before
+            // it. After a sort change, for example, their count must not be restored.
+            StartLoad(requestedTileCount ?? tileContainers.Count);
         }
 
         // Private API
+        /// <summary>
+        /// Cancels whatever is loading and loads the container again. Blocks are added until there
+        /// are at least tileCount tiles or the collection ends. 0 means the first page alone.
+        /// </summary>
+        private void StartLoad(int tileCount)
+        {
+            cts?.Cancel();
+            cts = new CancellationTokenSource();
+
+            canLoadMore = false;
+            requestedTileCount = tileCount;
+
+            LoadContainer(screen.Address, tileCount, cts.Token).AsyncCall();
+        }
+
         private void SortUpdated(SortSettings newSort)
         {
             // Re-applying the same sort does nothing and does not reload.
@@ -133,10 +160,12 @@
             // The sort is applied by rebuilding the address while keeping the previous screen
             // type.
             screen.Address = new BasicScreenAddress(SortSettings.Value.UpdateAddress(screen.Address), previousScreenType);
+            // The depth reached in the old order means nothing in the new one, so this starts from
+            // the first page.
             LoadContent();
         }
 
-        private async Task LoadContainer(IAddressable address, CancellationToken ct)
+        private async Task LoadContainer(IAddressable address, int tileCount, CancellationToken ct)
         {
             IContentContainer container;
             try
@@ -166,12 +195,26 @@
                 return;
             }
 
+            // Only the containers that are tiles are kept. They are collected in a local list, so the
+            // old tiles stay in place until the new set is complete.
+            var loadedTiles = castedContainer.Containers.OfType<ITileContainer>().ToList();
+            var hasMore = castedContainer.CanLoadMore;
+
+            if (hasMore && loadedTiles.Count < tileCount)
+            {
+                hasMore = await RestoreTiles(address, loadedTiles, tileCount, ct);
+
+                if (ct.IsCancellationRequested || IsDestroyed)
+                    return;
+            }
+
             this.container = castedContainer;
-            canLoadMore = this.container.CanLoadMore;
-
-            // A full load replaces the tile list, and it keeps only the containers that are tiles.
+            canLoadMore = hasMore;
+            requestedTileCount = null;
+
+            // A full load replaces the tile list.
             tileContainers.Clear();
-            tileContainers.AddRange(this.container.Containers.OfType<ITileContainer>().ToList());
+            tileContainers.AddRange(loadedTiles);
 
             // With no sort options the earlier SortSettings stays. If none was ever set,
             // OpenSortPanel returns early.
@@ -190,6 +233,56 @@
             screen.OnLoaded();
         }
 
+        /// <summary>
+        /// Appends blocks to tiles until it holds at least tileCount of them or the collection ends.
+        /// Returns whether more tiles can be paged in afterwards. The caller has to discard the
+        /// result if the load was cancelled in the meantime.
+        /// </summary>
+        private async Task<bool> RestoreTiles(IAddressable address, List<ITileContainer> tiles, int tileCount,
+            CancellationToken ct)
+        {
+            // The blocks are requested one by one, because only a full block tells that another one
+            // may follow. Restoring 144 tiles after a first page of 48 takes offsets 48 and 96.
+            while (tiles.Count < tileCount)
+            {
+                List<ITileContainer> page;
+                try
+                {
+                    page = await FetchTiles(address, tiles.Count, ct);
+                }
+                catch (FailedToLoadContentException ex)
+                {
+                    // The tiles that did arrive are still worth showing. Paging stays open, so
+                    // scrolling asks for the missing block again.
+                    if (ex.InnerException is not OperationCanceledException)
+                        Log.Error("Failed to restore tiles for address {Address}: {Error}", address, ex);
+
+                    return true;
+                }
+
+                if (ct.IsCancellationRequested || IsDestroyed)
+                    return false;
+
+                tiles.AddRange(page);
+
+                if (page.Count < PageSize)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requests one block starting at offset and keeps only the containers that are tiles.
+        /// </summary>
+        private async Task<List<ITileContainer>> FetchTiles(IAddressable address, int offset, CancellationToken ct)
+        {
+            var containers = await contentProvider.LoadMoreAsync(address,
+                new RangeLoadMoreContext(offset, PageSize), ct);
+
+            return containers.OfType<ITileContainer>().ToList();
+        }
+
         private SortSettingsOptions AddCustomSortingOptions(SortSettingsOptions options)
         {
             // Supported keys such as ["name", "date"] become ["order", "name", "date"], with
@@ -206,21 +299,20 @@
             // Cleared up front so that repeated LoadMore calls return early while this page loads.
             canLoadMore = false;
 
-            IReadOnlyList<IContentContainer> containers;
+            List<ITileContainer> page;
             try
             {
                 // The offset is the current tile count. With 96 tiles loaded, it requests 48
                 // starting at 96.
-                containers = await contentProvider.LoadMoreAsync(address,
-                    new RangeLoadMoreContext(this.tileContainers.Count, 48), ct);
+                page = await FetchTiles(address, tileContainers.Count, ct);
             }
             catch (FailedToLoadContentException ex)
             {
                 if (ex.InnerException is OperationCanceledException)
                     return;
 
-                // On failure canLoadMore stays false, so paging stops until LoadContent runs
-                // again.
+                // On failure canLoadMore stays false, so paging stops until the container is
+                // loaded again.
                 Log.Error("Failed to load more content for address {Address}: {Error}", address, ex);
                 return;
             }
@@ -228,17 +320,15 @@
             if (ct.IsCancellationRequested || IsDestroyed)
                 return;
 
-            // This local list shadows the field, which is reached through this.
-            var tileContainers = containers.OfType<ITileContainer>().ToList();
             // Only a full page allows another one. Getting 30 back stops paging, and getting 48
             // lets it continue.
-            canLoadMore = tileContainers.Count >= 48;
-
-            if (tileContainers.Count == 0)
-                return;
-
-            this.tileContainers.AddRange(tileContainers);
-            screen.OnLoadedMore(tileContainers);
+            canLoadMore = page.Count >= PageSize;
+
+            if (page.Count == 0)
+                return;
+
+            tileContainers.AddRange(page);
+            screen.OnLoadedMore(page);
         }
     }
 }
